For every promotion it returns, the lookup of coupon-free promotions goes back to the data store once for its discount period and again for its ActieStaffel rows. The filters on those reads also carry ids of candidates that were already dropped. The cost grows with the result, and the steps are tangled together in one long method.

Please rework it so the number of these reads no longer depends on how many promotions are returned, and each step can be read on its own. Chosen promotions, their order and their attached data must stay the same. Returned promotions with the same discount period may share one period object.

The handler does its work in one method: it resolves the operator, filters candidates, decides which may be combined and then decorates the result. The last two stages are where I see a real cost, and they are also the hardest to follow, because choosing the list and loading its extra data share the same locals. I want to rework those stages and give the operator lookup its own place too, so that the public method reads as a sequence of steps.

The cost comes from how the two decorating loops read their data. kortingPeriode is assigned from AsNoTracking().Where(...) and never materialised, and actieStaffel is built the same way. Each pass through a loop then puts another Where on top and ends in FirstOrDefault or ToList. With a queryable behind the unit of work, which AsNoTracking strongly suggests, that is probably one round trip per returned action for the period and another for the ActieStaffel rows. Reading the code quickly, one would think each set is fetched once, because the comments say "Get all".

The second oddity is which ids go into those filters. Both kortingPeriodeIds and actieIds come from items, the candidates left before the combinability rules run, while the results are assigned only to actieLijst. Ids of rejected actions therefore travel along in every query and can never matter. Building both lists from the chosen actions removes that without affecting the result, since no action outside actieLijst is ever assigned anything.

Take three candidates in order: A combinable with period 5, B not combinable with period 6, C combinable with period 5. Under the present lines A is added, B is skipped because the list is not empty and B is not combinable, and C is added. The period ids are 5, 6 and 5. Decorating A and C then evaluates the period query twice and the ActieStaffel query twice, four reads in all if the queries are deferred as I expect.

With the new lines the same input still gives A and C, in that order. The period ids come from A and C only and are made distinct, leaving just 5. One read fetches the period and one fetches the ActieStaffel rows for both actions, so there are two reads. With ten chosen actions it is still two, where the present shape would need up to twenty.

Before moving the combinability step I want to know exactly what it does. The first branch handles more than one candidate with a non-combinable first action, and returns that action alone. But the loop in the else branch already does this by itself: the first action is always added, and once a non-combinable one is in the list, Any(r => !r.MagCombineren) blocks everything after it. So the branch is redundant, and the rule is simpler than its code.

Stated plainly, a non-combinable first action stands alone; otherwise the result is every combinable action in its existing order. When the first action is combinable, only combinable ones can join, so the Any test never becomes true and the filter reduces to MagCombineren. SelectCombinable says just that. A single non-combinable candidate, which takes the else branch today, is still returned alone, and an empty candidate list still gives an empty result.

If B comes first instead, with A and C behind it, the present code takes the first branch and returns only B, then reads its period 6 and its ActieStaffel rows. SelectCombinable sees that items[0] is not combinable and also returns only B. The order comes from the sort on ActieVanaf and then AantalNachtenVoorAankomst. I leave it as it is, because it decides which action is first and therefore who wins.

For the periods I materialise the list once and leave the existing assignment loop alone. Its Where and FirstOrDefault then run in memory over a handful of rows. A dictionary would work too, but the list keeps the present lookup unchanged, including null for a period id that has no matching row. Actions whose KortingPeriode is 0 still keep whatever Kortingperiode1 they already have, and when every chosen action has 0 there is no period read at all.

For the ActieStaffel rows I use ToLookup on x.Actie, because each action needs a group of rows and not a single one. Indexing a lookup with a missing key gives an empty sequence, so an action without rows still receives an empty list, as it does today. Each action also still gets its own list from ToList. Neither version asks for a sort on these rows, so the order within a list was never promised and I am not going to introduce one here.

One difference is observable. Today two actions with period 5 are each given the result of a separate untracked query, so probably two distinct objects with equal contents. From now on both refer to the same object. For code that reads the period this makes no difference, and it describes the data more honestly, but code that changed a period through one action would see the change through the other. I accept that, and it is worth a quick check among the consumers.

An empty result deserves a moment. At present neither loop body runs, so nothing is read for periods or rows. Materialising eagerly would turn that into two pointless reads, so Handle calls the attaching methods only when something was chosen. That keeps the cheapest case as cheap as it is now, and it is probably a common one, since many stays will have no promotion.

The operator lookup moves into FindTouroperatorId with its matching rule intact: the id as text, or the name or channel manager code compared in lower case, first match wins. Blank input and an unknown operator both still yield null. I considered moving the candidate filter out in the same way, but it depends on nearly every local in Handle and on the operator's action ids, so a separate method would mostly be a long parameter list. The handler is registered in the container as IHandle for this request and a List of Actie, and neither the interface nor the signature of Handle changes.

Tests should pin the selection first: combinable, non-combinable, combinable gives the outer two; a non-combinable first action stands alone; a single non-combinable candidate is returned; no candidates gives an empty list. After that, a fake unit of work that counts enumerations should show one period read and one ActieStaffel read for several chosen actions, and none for an empty result. Finally I would cover an action with KortingPeriode 0 next to one with a real period, and an action with no ActieStaffel rows, which must end with an empty list and not null.

@@ -3,8 +3,8 @@
  * arrival, departure, booking date and guest counts. An optional tour operator resolves to an id,
  * and its TouroperatorActions rows add, exclude or exclusively keep actions. One query filters the
  * candidates. The operator exclusions are applied next, and then combinability rules choose the
- * returned list. Discount periods and ActieStaffel rows are attached to the chosen actions at the
- * end.
+ * returned list. Discount periods and ActieStaffel rows are then attached to the chosen actions,
+ * with at most one query for each of the two, however many actions were chosen.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Requests;
@@ -35,6 +35,25 @@
             _logger = LogManager.GetLogger(GetType());
         }
 
+        // Returns null when no operator was given or none matches.
+        private int? FindTouroperatorId(string zoekwaarde)
+        {
+            if (string.IsNullOrWhiteSpace(zoekwaarde))
+            {
+                return null;
+            }
+
+            // Matches by id as text, or case-insensitively by name or channel manager code, and
+            // the first match wins.
+            var touroperator = _UnitOfWork.Touroperator.AsNoTracking()
+                .Where(t => t.ID.ToString() == zoekwaarde ||
+                            t.Naam.ToLower() == zoekwaarde.ToLower() ||
+                            t.ChannelManagerCode.ToLower() == zoekwaarde.ToLower())
+                .FirstOrDefault();
+
+            return touroperator == null ? (int?)null : touroperator.ID;
+        }
+
         public List<Actie> Handle(GetCurrentActionWithoutCoupon message)
         {
             _logger.Info("GetCurrentActionWithoutCouponHandler", message);
@@ -47,17 +66,7 @@
             var aantalNachtenVoorAankomst = (int)(message.Arrival.Date - message.Date.Date).TotalDays;
             var datenow = message.Date.Date;
             var dag = message.Arrival.DayOfWeek.ToDagenVanDeWeek();
-            int? touroperatorId = null;
-            if (!string.IsNullOrWhiteSpace(message.Touroperator))
-            {
-                // Matches by id as text, or case-insensitively by name or channel manager code,
-                // and the first match wins. With no match touroperatorId stays null.
-                var touroperator = _UnitOfWork.Touroperator.AsNoTracking().Where(t => t.ID.ToString() == message.Touroperator || t.Naam.ToLower() == message.Touroperator.ToLower() || t.ChannelManagerCode.ToLower() == message.Touroperator.ToLower()).FirstOrDefault();
-                if (touroperator != null)
-                {
-                    touroperatorId = touroperator.ID;
-                }
-            }
+            var touroperatorId = FindTouroperatorId(message.Touroperator);
 
             // When touroperatorId is null the predicate is false for every row, so the list is
             // empty and no add or remove rules apply.
@@ -105,8 +114,6 @@
             // combinability step below.
             actions = actions.OrderBy(a => a.ActieVanaf).ThenBy(a => a.AantalNachtenVoorAankomst).ThenBy(a => a.AantalNachtenVoorAankomst == null);
 
-            var actieLijst = new List<Actie>();
-
             var items = actions.ToList();
 
             foreach (var ta in allTouroperatorActions)
@@ -125,34 +132,42 @@
                 }
             }
 
-            // With several candidates, a non-combinable first action is returned alone. A single
-            // candidate takes the else branch and is added.
-            if (items.Count() > 1 && !items.First().MagCombineren)
+            var actieLijst = SelectCombinable(items);
+            if (actieLijst.Count != 0)
             {
-                actieLijst.Add(items.First());
-            }
-            else
-            {
-                foreach (var actie in items)
-                {
-                    // After the first action is added, non-combinable actions are skipped, and
-                    // once a non-combinable action is in the list nothing more is added. For
-                    // example, A (combinable), B (not), C (combinable) gives A and C.
-                    if (actieLijst.Count != 0 && (actieLijst.Any(r => !r.MagCombineren) || !actie.MagCombineren))
-                    {
-                        continue;
-                    }
-
-                    actieLijst.Add(actie);
-                }
+                AttachKortingperiodes(actieLijst);
+                AttachActieStaffel(actieLijst);
             }
 
-            // Get all Kortingperiode
-            var kortingPeriodeIds = items.Where(x => x.KortingPeriode != 0).Select(x => x.KortingPeriode).ToList();
-            // Periods are fetched for the ids of all remaining items, but they are assigned only
-            // to the chosen actions. A KortingPeriode of 0 means none, and Kortingperiode1 is then
-            // left unchanged.
-            var kortingPeriode = _UnitOfWork.Kortingperiode.AsNoTracking().Where(x => kortingPeriodeIds.Contains(x.ID));
+            return actieLijst;
+        }
+
+        // The first action always wins, so the order of the items matters.
+        private static List<Actie> SelectCombinable(List<Actie> items)
+        {
+            // A non-combinable first action is returned alone.
+            if (items.Count != 0 && !items[0].MagCombineren)
+            {
+                return new List<Actie> { items[0] };
+            }
+
+            // Otherwise all combinable actions go together. For example, A (combinable), B (not),
+            // C (combinable) gives A and C.
+            return items.Where(a => a.MagCombineren).ToList();
+        }
+
+        private void AttachKortingperiodes(List<Actie> actieLijst)
+        {
+            // A KortingPeriode of 0 means none, and Kortingperiode1 is then left unchanged.
+            var kortingPeriodeIds = actieLijst.Where(x => x.KortingPeriode != 0).Select(x => x.KortingPeriode).Distinct().ToList();
+            if (kortingPeriodeIds.Count == 0)
+            {
+                return;
+            }
+
+            // ToList runs the query once; the loop below only searches in memory. Actions with the
+            // same period share one object.
+            var kortingPeriode = _UnitOfWork.Kortingperiode.AsNoTracking().Where(x => kortingPeriodeIds.Contains(x.ID)).ToList();
             foreach (var actie in actieLijst)
             {
                 if (actie.KortingPeriode != 0)
@@ -160,18 +175,18 @@
                     actie.Kortingperiode1 = kortingPeriode.Where(x => x.ID == actie.KortingPeriode).FirstOrDefault();
                 }
             }
+        }
 
-            // Get all ActieStaffel
-            var actieIds = items.Select(x => x.ID).ToList();
-            // Each chosen action gets its own ActieStaffel rows, and the list is empty when it has
-            // none.
-            var actieStaffel = _UnitOfWork.ActieStaffel.AsNoTracking().Where(x => actieIds.Contains(x.Actie));
+        private void AttachActieStaffel(List<Actie> actieLijst)
+        {
+            var actieIds = actieLijst.Select(x => x.ID).ToList();
+            // ToLookup runs the query once and groups the rows by action. Each chosen action gets
+            // its own ActieStaffel rows, and the list is empty when it has none.
+            var actieStaffel = _UnitOfWork.ActieStaffel.AsNoTracking().Where(x => actieIds.Contains(x.Actie)).ToLookup(x => x.Actie);
             foreach (var actie in actieLijst)
             {
-                actie.ActieStaffel = actieStaffel.Where(x => x.Actie == actie.ID).ToList();
+                actie.ActieStaffel = actieStaffel[actie.ID].ToList();
             }
-
-            return actieLijst;
         }
     }
 }
